Endless-mode tests leave several promised behaviours unchecked. Pausing is only shown to change a label, not to stop the falling piece. Game over is only checked with a score of 0, so a wrong total on the end screen would pass. The best score is only checked once, from a fresh start, so keeping it after a worse game and raising it after a better one are both untested. After the grid widens, nobody checks that pieces can reach the new columns. The remover is only tried on one block per picture. Each of these needs a case that pins it down.

The endless-mode tests drive the game through a small set of commands: StartEndless opens the mode, Lay drops blocks and runs the grid check, and Run sends drags, swipes, clicks and waits. Most of the promised behaviour is covered once, but several claims are only half checked.

The pause test clicks at 4.5, 8.8 and asserts that LevelName reads "游戏暂停", then resumes and asserts that it is empty again. Nothing checks that the game actually stops. A pause that shows the title while the piece keeps falling would pass. Now that the piece's y position is readable and falling lowers it (entry into the grid is "y < 9.9f"), I can check it directly. I wait for a piece inside the grid, pause, record its y, wait one second, and expect the same y within three decimals. After resuming I expect y to drop below the recorded height within a second. I use the null-conditional find there, so a piece that lands and disappears in that second does not throw.

The pause test then ends the game by swiping up to eight pieces down the centre column, and checks only that the end screen shows ("总分", "0"). Because the score is zero, a screen that always showed zero, or showed a stale value, would pass. I want a second game-over case where 30 points are scored first. The same for loop would then appear twice, so I am moving it into a helper, StackToTheTop, placed just before the pause test and used by both cases. The loop body stays as it is: the same limit of eight tries, the same early exit on "总分", and the same two waits around each swipe.

In the new case, Lay puts three 1s across row 11 in columns 0 to 2, the same blocks the pause test uses to reach 30. I wait for TotalScore to read "30", stack to the top, and expect LevelTask to read "30". This rests on stacking in the centre column scoring nothing, which the existing pause test already assumes when it expects "0" after the same stacking from a fresh game. The laid blocks are in columns 0 to 2 and the stack is in column 4, so they probably cannot meet in a line.

The restart step only checks the two texts ("", "0"). I am adding two checks after "wait 0.5". Every row should read "   ... ", the same starting layout the first test asserts, so the stacked column must be gone. SpeedRateText should be back to "x1". Each check is something a broken restart could realistically miss.

The best-score check runs once from Fresh, where the stored high score starts unset. So 30 becoming the best proves only that a first score is saved. It does not show that a later, lower game leaves the best alone, or that a higher game replaces it. A new test plays three games in a row, each left through the pause menu with "click 4.5 8.8", "button GameButtonMenu", "wait 0.1", exactly as the pause test does.

The first game scores 30 and the saved tblox_google_high_score must be 30. The second game does nothing and leaves at 0. The saved value must still be 30 and CurrentHighScore must still read "high score \n- 30 -". The third game lays two lines: three 1s in row 11 and three 2s in row 10, both in columns 0 to 2. Each column then holds a 1 and a 2, and the two diagonals mix 1 and 2, so only the two rows clear. At 10 points a block that is 60, and it happens in a single clear, so the chain doubling from the speed test does not apply. The saved best must become 60 and the menu must show "high score \n- 60 -".

For the menu text I use WaitFor instead of a direct assertion. The pause test waits for the menu's TotalScore before reading CurrentHighScore, which suggests the menu may animate, so reading it once could be too early.

The growth test proves that after widening the bottom row and then the top row show "  ..... ". That only shows the layout. It does not show that the drag limits moved with it. The first test establishes that a 12-unit drag stops at x 1.2, column 5, and Spread treats 1.2 as one column. With columns 2 to 6 open, a 12-unit drag should stop at x 2.4, and a 12-unit drag to the left at x -2.4.

Under the present lines, nothing would fail if the clamp stayed at plus or minus 1.2 after widening. The new lines would then see 1.2 where 2.4 is expected. To test both edges I drag one piece right and swipe it away. Then I wait for a fresh piece, recognised as being at x 0 and inside the grid (the same test Spread uses), and drag it left. The wait condition goes in a local Func so it is written once. Its first clause uses "?.", so when no piece exists the comparison is false and the second find is never reached.

For the remover, the test lays one block of each picture in row 11 and checks that the rolled picture's column empties while two blocks remain. One block per picture cannot tell "every block of its picture" apart from "one block of its picture". Following the test's own name, I am laying a second row, row 10, with the same pattern, so column x holds picture x twice.

Rows 10 and 11 each read 0, 1, 2. Columns hold two alike at most, and the diagonals pair 0 with 1 or 1 with 2, so nothing clears by itself. The wait now requires both Cell(picture, 11) and Cell(picture, 10) to be -1, and the survivors counted over both rows must total 4. Emptying a whole column leaves nothing above to fall, so the other four blocks keep their cells. The comment above the Rolled call still describes the layout correctly once it says "in both rows" and "four blocks".

I considered generalising Spread for the game-over cases, but Spread moves pieces sideways so they do not pile up, which is the opposite of what ending the game needs. A separate helper that swipes straight down keeps both intents clear.

I am also leaving the arrow test alone. Only arrow 10's diagonal behaviour is established by what the file shows, and guessing what other arrow numbers do would not be grounded.

No existing assertion is dropped or loosened. The pause test now waits for a piece before pausing, where before it clicked immediately after StartEndless. Its label checks are unchanged.

@@ -150,25 +150,55 @@
         Assert.Equal("   ...   ", Blocks.Grid()[0]);
         Run("wait 3");
         Assert.Equal("  .....  ", Blocks.Grid()[0]);
+        // The new columns can be reached too: a 12-unit drag now stops at x 2.4, column 6, and
+        // once that piece is swiped down, the next one dragged 12 units left stops at x -2.4,
+        // column 2.
+        System.Func<bool> centred = () => GameObject.Find("CurrentTriblox")?.transform.position.x == 0
+            && GameObject.Find("CurrentTriblox").transform.position.y < 9.9f;
+        Assert.True(WaitFor(centred, 5));
+        Run("drag 0 0 12 0");
+        Assert.Equal(2.4f, GameObject.Find("CurrentTriblox").transform.position.x, 2);
+        Run("swipe");
+        Assert.True(WaitFor(centred, 5));
+        Run("drag 0 0 -12 0");
+        Assert.Equal(-2.4f, GameObject.Find("CurrentTriblox").transform.position.x, 2);
+    }
+
+    /// <summary>
+    /// Ends the game: every new piece is swiped straight down the centre column until the total
+    /// is shown.
+    /// </summary>
+    static void StackToTheTop()
+    {
+        for (int n = 0; n < 8 && Text("LevelName") != "总分"; n++)
+        {
+            WaitFor(() => GameObject.Find("CurrentTriblox")?.transform.position.y < 9.9f || Text("LevelName") == "总分");
+            Run("swipe");
+            WaitFor(() => !GameObject.Find("CurrentTriblox") || Text("LevelName") == "总分");
+        }
     }
 
     [Fact]
     public void Pause_end_restart_and_the_best_score_shown_in_the_menu()
     {
         StartEndless();
+        // While paused the falling piece stays where it is, and it moves on once resumed.
+        Assert.True(WaitFor(() => GameObject.Find("CurrentTriblox")?.transform.position.y < 9.9f));
         Run("click 4.5 8.8");
+        float height = GameObject.Find("CurrentTriblox").transform.position.y;
+        Run("wait 1");
+        Assert.Equal(height, GameObject.Find("CurrentTriblox").transform.position.y, 3);
         Assert.Equal("游戏暂停", Text("LevelName"));
         Run("button GameButtonResume");
         Assert.Equal("", Text("LevelName"));
-        for (int n = 0; n < 8 && Text("LevelName") != "总分"; n++)
-        {
-            WaitFor(() => GameObject.Find("CurrentTriblox")?.transform.position.y < 9.9f || Text("LevelName") == "总分");
-            Run("swipe");
-            WaitFor(() => !GameObject.Find("CurrentTriblox") || Text("LevelName") == "总分");
-        }
+        Assert.True(WaitFor(() => GameObject.Find("CurrentTriblox")?.transform.position.y < height, 1));
+        StackToTheTop();
         Assert.Equal(("总分", "0"), (Text("LevelName"), Text("LevelTask")));
         Run("button RestartButton", "wait 0.5");
         Assert.Equal(("", "0"), (Text("LevelName"), Text("TotalScore")));
+        // A restart also empties the grid back to the three middle columns and resets the speed.
+        Assert.All(Blocks.Grid(), row => Assert.Equal("   ...   ", row));
+        Assert.Equal("x1", Text("SpeedRateText"));
         Lay((0, 11, 1), (1, 11, 1), (2, 11, 1));
         Assert.True(WaitFor(() => Text("TotalScore") == "30", 5));
         Run("click 4.5 8.8", "button GameButtonMenu", "wait 0.1");
@@ -181,15 +211,16 @@
     public void The_remover_takes_away_every_block_of_its_picture()
     {
         StartEndless();
-        Lay((0, 11, 0), (1, 11, 1), (2, 11, 2));
+        // Rows 10 and 11 each hold pictures 0, 1 and 2 in columns 0 to 2; no three alike line up.
+        Lay((0, 11, 0), (1, 11, 1), (2, 11, 2), (0, 10, 0), (1, 10, 1), (2, 10, 2));
         Blocks.Combo.GetBonus5();
-        // Column x holds picture x, so the rolled picture also names the column that must empty,
-        // while the other two blocks stay.
+        // Column x holds picture x in both rows, so the rolled picture also names the column that
+        // must empty entirely, while the other four blocks stay.
         int picture = Blocks.Rolled(Blocks.Combo.c5_fruit);
         Run("click 3.0 8.8");
         Game.PrepareForCheckGrid();
-        Assert.True(WaitFor(() => Cell(picture, 11) == -1, 3));
-        Assert.Equal(2, Enumerable.Range(0, 3).Count(x => Cell(x, 11) > -1));
+        Assert.True(WaitFor(() => Cell(picture, 11) == -1 && Cell(picture, 10) == -1, 3));
+        Assert.Equal(4, Enumerable.Range(0, 3).Count(x => Cell(x, 11) > -1) + Enumerable.Range(0, 3).Count(x => Cell(x, 10) > -1));
     }
 
     [Fact]
@@ -204,4 +235,37 @@
         Run("wait 1");
         Assert.Equal(9, Enumerable.Range(3, 9).Count(row => Cell(3, row) == row % 2 + 3));
     }
+
+    [Fact]
+    public void Game_over_shows_the_score_reached()
+    {
+        StartEndless();
+        Lay((0, 11, 1), (1, 11, 1), (2, 11, 1));
+        Assert.True(WaitFor(() => Text("TotalScore") == "30", 5));
+        StackToTheTop();
+        Assert.Equal(("总分", "30"), (Text("LevelName"), Text("LevelTask")));
+    }
+
+    [Fact]
+    public void The_best_score_is_kept_after_a_lower_game_and_raised_by_a_higher_one()
+    {
+        StartEndless();
+        Lay((0, 11, 1), (1, 11, 1), (2, 11, 1));
+        Assert.True(WaitFor(() => Text("TotalScore") == "30", 5));
+        Run("click 4.5 8.8", "button GameButtonMenu", "wait 0.1");
+        Assert.Equal(("MainMenu", 30), (SceneName, Saved()["tblox_google_high_score"]));
+        // A second game left at 0 does not lower the best score.
+        Run("button Play", "wait 0.5");
+        Assert.Equal("InfinityMode", SceneName);
+        Run("click 4.5 8.8", "button GameButtonMenu", "wait 0.1");
+        Assert.Equal(("MainMenu", 30), (SceneName, Saved()["tblox_google_high_score"]));
+        Assert.True(WaitFor(() => Text("CurrentHighScore") == "high score \n- 30 -", 3));
+        // A third game clears two lines of three at once, 60 points, which raises it.
+        Run("button Play", "wait 0.5");
+        Lay((0, 11, 1), (1, 11, 1), (2, 11, 1), (0, 10, 2), (1, 10, 2), (2, 10, 2));
+        Assert.True(WaitFor(() => Text("TotalScore") == "60", 5));
+        Run("click 4.5 8.8", "button GameButtonMenu", "wait 0.1");
+        Assert.Equal(("MainMenu", 60), (SceneName, Saved()["tblox_google_high_score"]));
+        Assert.True(WaitFor(() => Text("CurrentHighScore") == "high score \n- 60 -", 3));
+    }
 }
